When a dictionary contains clashing entries, the exception does not say enough to correct them. A duplicate index is reported with the incoming value or description described as "already present", so the entry that holds the index is never identified. Duplicate canonical values are reported one at a time, without saying which entries share them.

Please make these failures usable. An index clash should identify both the existing and the rejected entry. Canonical validation should list every duplicated value in one go, each with the indexes that use it. What is accepted or rejected, and the exception type, must stay the same.

The checks themselves are right: a second use of an index is refused, and so is a canonical value shared by two entries. What falls short is the information that comes out when they fire. These exceptions are probably read by whoever maintains the dictionary contents, and that person needs to know which two entries to compare. At present they learn about one of them at best.

In AddToDictionary the text says the index cannot be added "because value {2} is already present", but the argument supplied for that placeholder is value, the parameter being added. The value stored under the index is never read. The sentence therefore says the wrong thing, since it presents the rejected value as the one in place.

The enum registration methods repeat this. Each checks EnumDictionary.ContainsKey(value) and then throws with description, again the incoming one, called "already present". The same check and the same message stand in all three methods, so any improvement would otherwise have to be written three times and kept in step.

ValidateEnumDictionary has a different gap. FindDuplicateCanonicalValue breaks out of its loop at the first repeat and returns a single nullable int. It receives only the Values of the enum dictionary, so the indexes are gone before the search starts. With four bad canonical values, a maintainer has to correct one, load again, and meet the next.

Take a string dictionary where index 4 holds Pump and something adds Valve at 4. The present message ends with "because value Valve is already present." The new one ends with "because value Pump is already present; the rejected value is Valve." LongInputNameDictionary is a DictionaryBase<string> that adds translated strings this way, so there the text is directly readable. For other item types the quality depends on how the type prints itself, which is equally true of the message today.

For the canonical check, suppose indexes 3, 5, 8 and 9 are registered in that order with canonical values 10, 12, 10 and 12. The present loop stops at index 8 and the message ends "contains duplicate canonical values of 10". Under the new code it ends "contains duplicate canonical values of 10 (used by indexes 3, 8); 12 (used by indexes 5, 9)". One failure now describes the whole correction.

To get there I search over the key and value pairs instead of the values alone. Every canonical value collects the list of indexes that carry it, and only lists with more than one index survive. This replaces the early break, so the search always visits every entry. It is still one pass plus two sorts, on dictionaries that are probably small, and I accept that cost for a complete answer.

I sort by index before grouping, and then by canonical value. Without that, the wording would follow the enumeration order of the underlying dictionary, which the framework does not promise. A stable text is easier to compare between two runs and easier to assert in a test. It does mean that the first value named may differ from the one reported now, if the earliest repeat met in enumeration is not the smallest.

For the enum index clash I move the check into one private method, ValidateEnumIndex, that all three registration methods call. It takes the index, the incoming description and the incoming canonical value. It looks up the stored entry and reports that entry's canonical value next to the rejected description and canonical value. With index 6 stored under canonical value 20, adding Drain with canonical value 21 now reads "an entry with canonical value 20 is already present; the rejected entry has description 'Drain' and canonical value 21".

I would like to show the stored description as well, but the only member of EnumValue that these lines read is CanonicalValue, and I do not want to guess at others. Recording descriptions in a parallel collection would fix that at the price of state that can drift from m_EnumDictionary. The index together with the canonical value is normally enough to find the entry. One weaker case is PlcSetupActionDictionary, which passes its index as the canonical value too, so both numbers will be equal there and the rejected description carries the useful part.

Another option is to throw as soon as a repeated canonical value is registered. I reject that because it changes what is accepted: canonical uniqueness is enforced only when ValidateEnumDictionary is called, and a dictionary that never calls it may hold repeats deliberately. AnalogueOutputSourceDictionary, PlcUserEditorDictionary and others do call it, and they gain the fuller report without any change of their own.

The method signatures that subclasses use stay as they are, and the calls to the new check stay inside the EnumRegistrationRequired condition, so a dictionary without registration still adds nothing and raises nothing. The exception is still DSEException in every case, and the opening words of each message are kept. Code that matches the full text would notice the difference; I think that is unlikely, but it is worth a search before merging.

Some smaller points matter for correctness. The existing value in AddToDictionary may be null when T is a reference type, and String.Format prints that as nothing, without failing. The detail text is built first and passed as an argument, never as part of the format string, so braces inside a description or value cannot disturb the outer formatting. The summary of ValidateEnumDictionary speaks of validating the index although the method looks at canonical values, so I correct that wording along with the behaviour it describes.

Tests should use a small subclass that exposes the protected methods. One pins down that a clash in AddToDictionary names the stored and the rejected value in the right roles and leaves the stored one in place. One does the same through each of the three enum registration methods, and confirms that nothing is thrown with registration turned off. For validation, I want the two-pair example above, a canonical value shared by three indexes, the same entries registered in another order giving the same text, and both an empty and a fully unique dictionary passing quietly.

@@ -218,10 +218,12 @@
     protected void AddToDictionary(int index, T value)
     {
       // validate the index value has not been used already, if so throw an exception
-      if (Dictionary.ContainsKey(index))
-      {
-        // Duplicate indexes are rejected instead of overwritten.
-        throw new DSEException("The index '{0}' cannot be added to the dictionary object of type {1}, because value {2} is already present.", index, GetType().FullName, value);
+      T existing;
+      if (Dictionary.TryGetValue(index, out existing))
+      {
+        // Duplicate indexes are rejected instead of overwritten; both values are named so the clash can be corrected.
+        string conflict = String.Format("value {0} is already present; the rejected value is {1}", existing, value);
+        throw new DSEException("The index '{0}' cannot be added to the dictionary object of type {1}, because {2}.", index, GetType().FullName, conflict);
       }
 
       Dictionary.Add(index, value);
@@ -242,10 +244,7 @@
       if (EnumRegistrationRequired)
       {
         // validate the index value has not been used already, if so throw an exception
-        if (EnumDictionary.ContainsKey(value))
-        {
-          throw new DSEException("The index '{0}' cannot be added to the dictionary enum object of type {1}, because description {2} is already present.", value, GetType().FullName, description);
-        }
+        ValidateEnumIndex(value, description, canonicalValue);
 
         EnumDictionary.Add(value, new EnumValue(index, value, description, canonicalValue, context));
       }
@@ -265,10 +264,7 @@
       if (EnumRegistrationRequired)
       {
         // validate the index value has not been used already, if so throw an exception
-        if (EnumDictionary.ContainsKey(value))
-        {
-          throw new DSEException("The index '{0}' cannot be added to the dictionary enum object of type {1}, because description {2} is already present.", value, GetType().FullName, description);
-        }
+        ValidateEnumIndex(value, description, canonicalValue);
 
         EnumDictionary.Add(value, new EnumValue(index, value, description, canonicalValue, context, features));
       }
@@ -285,10 +281,7 @@
       if (EnumRegistrationRequired)
       {
         // validate the index value has not been used already, if so throw an exception
-        if (EnumDictionary.ContainsKey(value))
-        {
-          throw new DSEException("The index '{0}' cannot be added to the dictionary enum object of type {1}, because description {2} is already present.", value, GetType().FullName, description);
-        }
+        ValidateEnumIndex(value, description, canonicalValue);
 
         // Untranslated entries carry an empty key.
         EnumDictionary.Add(value, new EnumValue(String.Empty, value, description, canonicalValue));
@@ -296,43 +289,65 @@
     }
 
     /// <summary>
-    /// Validates the index of the enum dictionary.
+    /// Validates that an index is still free in the enum dictionary.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="description">The description of the entry to be added.</param>
+    /// <param name="canonicalValue">The canonical value of the entry to be added.</param>
+    private void ValidateEnumIndex(int value, string description, int canonicalValue)
+    {
+      EnumValue existing;
+      if (EnumDictionary.TryGetValue(value, out existing))
+      {
+        string conflict = String.Format(
+          "an entry with canonical value {0} is already present; the rejected entry has description '{1}' and canonical value {2}",
+          existing.CanonicalValue, description, canonicalValue);
+        throw new DSEException("The index '{0}' cannot be added to the dictionary enum object of type {1}, because {2}.", value, GetType().FullName, conflict);
+      }
+    }
+
+    /// <summary>
+    /// Validates that the canonical values of the enum dictionary are unique.
     /// </summary>
     protected void ValidateEnumDictionary()
     {
-      // Validate the enum dictionary
-      int? dupCanonicalValue = FindDuplicateCanonicalValue(this.m_EnumDictionary.Values);
-      if (dupCanonicalValue.HasValue)
-      {
-        throw new DSEException("Dictionary {0} contains duplicate canonical values of {1}", this.Name, dupCanonicalValue.Value);
-      }
-    }
-
-    /// <summary>
-    /// Finds the duplicate canonical value.
-    /// </summary>
-    /// <param name="enumValues">The enum values.</param>
-    /// <returns></returns>
-    private static int? FindDuplicateCanonicalValue(IEnumerable<EnumValue> enumValues)
-    {
-      int? duplicateValue = null;
-
-      Dictionary<int, bool> seen = new Dictionary<int, bool>();
-
-      foreach (EnumValue enumValue in enumValues)
-      {
-        int id = enumValue.CanonicalValue;
-        // The dictionary is used only as a set of canonical values already seen.
-        if (seen.ContainsKey(id))
+      // Collect every clash first, so that one failure lists all the entries to correct.
+      List<string> conflicts = new List<string>();
+      foreach (KeyValuePair<int, List<int>> duplicate in FindDuplicateCanonicalValues(this.m_EnumDictionary))
+      {
+        conflicts.Add(String.Format("{0} (used by indexes {1})", duplicate.Key, String.Join(", ", duplicate.Value)));
+      }
+
+      if (conflicts.Count > 0)
+      {
+        throw new DSEException("Dictionary {0} contains duplicate canonical values of {1}", this.Name, String.Join("; ", conflicts));
+      }
+    }
+
+    /// <summary>
+    /// Finds all canonical values that are used by more than one entry.
+    /// </summary>
+    /// <param name="enumDictionary">The enum values, keyed by their index.</param>
+    /// <returns>The duplicate canonical values in ascending order, each with the indexes that use it.</returns>
+    private static List<KeyValuePair<int, List<int>>> FindDuplicateCanonicalValues(Dictionary<int, EnumValue> enumDictionary)
+    {
+      Dictionary<int, List<int>> indexesByCanonicalValue = new Dictionary<int, List<int>>();
+
+      // Sorted by index, so the result does not depend on the order of registration.
+      foreach (KeyValuePair<int, EnumValue> entry in enumDictionary.OrderBy(e => e.Key))
+      {
+        int id = entry.Value.CanonicalValue;
+        List<int> indexes;
+        if (!indexesByCanonicalValue.TryGetValue(id, out indexes))
         {
-          duplicateValue = id;
-          break;
+          indexes = new List<int>();
+          indexesByCanonicalValue.Add(id, indexes);
         }
 
-        seen[id] = true;
-      }
-
-      return duplicateValue;
+        indexes.Add(entry.Key);
+      }
+
+      return indexesByCanonicalValue.Where(d => d.Value.Count > 1).OrderBy(d => d.Key).ToList();
     }
 
     #endregion
